The race can only be paused with the Escape key. On a phone, when the game is sent to the background by the home button, a call or a notification, nothing pauses it. When the player returns, the race picks up at full speed straight away, and the checkpoint timer and race time keep running while the player is still finding their bearings. The game should open its normal pause window and stop time whenever the app goes to the background, just as Escape does. It should be possible to switch this off in the inspector.

Today the pause logic sits inline in Update, inside the tGUI != null block. When Input.GetKeyDown(KeyCode.Escape) fires, it looks at tGUI.pauseWindow.activeSelf. If the window is showing, it hides it and sets Time.timeScale to 1. Otherwise it shows it and sets Time.timeScale to 0. Because the checkpoint countdown (timeToCheckpoint -= 1 * Time.deltaTime) and myTime both run on scaled deltaTime, a time scale of 0 is what freezes the race. Escape is the only way in. There is no path for the app losing the foreground, which matters for a mobile build that already pulls in Google Play Games.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is suspended, and OnApplicationPause(false) when it comes back. That is the natural hook. The simplest wiring would copy the show-window, zero-timeScale branch into the new handler, but then two places would each decide how pausing works, and they could drift apart. I'd rather pull the toggle into one private SetPaused(bool) method that sets the window's active state and the time scale together. Escape then calls SetPaused(!tGUI.pauseWindow.activeSelf), which behaves exactly as the old if/else did, and the background handler calls SetPaused(true).

The explanatory comment about timeScale 0 stopping the checkpoint timer and race time moves into SetPaused, because that is now where the time scale is set. The class summary says the class pauses on Escape. It needs to mention the background case too, or it becomes incomplete.

Only the suspend half of the message should act. On resume (pauseStatus false) I do nothing: the player sees the pause window they left behind and resumes from it the same way they would after pressing Escape. Unpausing automatically would defeat the point. Unity may also send OnApplicationPause(false) around startup, and that must not touch the time scale, which Start has just set to 1. The handler also skips the call when the pause window is already active. A second SetPaused(true) would be harmless, but the skip keeps the intent clear.

The handler needs tGUI to be present, because the Escape path only runs under the same condition, and SetPaused checks it as well. Like the Escape path, the handler does not look at asyncLoad or the countdown window. Pausing while loading only zeroes the time scale, and async scene loading does not depend on it, so mirroring the Escape behaviour is the least surprising choice. A public bool, pauseOnAppBackground, defaulting to true, lets a scene or a desktop build opt out from the inspector. Making it public does not affect the callers that create this component with AddComponent and assign tGUI and tManager, and it does not affect the spawn code that reaches through camera_Manager.tGUI.

An example. The player is mid-race with the pause window hidden and presses Escape. Before, the else branch shows the window and sets timeScale 0. After, SetPaused(true) does the same, so nothing changes. Pressing Escape again calls SetPaused(false), which hides the window and sets timeScale 1, again as before. Now the player presses the home button mid-race. Before, nothing happens, and on return timeScale is still 1, so the car is live and timeToCheckpoint keeps dropping from the first frame. After, OnApplicationPause(true) opens the pause window and sets timeScale 0. On return deltaTime stays 0 and the countdown holds its value until the player unpauses.

A test should check three things. A suspend with pauseOnAppBackground true and the window hidden leaves the window active and Time.timeScale at 0. A suspend with the flag false, or with tGUI unset, leaves both untouched. A resume message never changes either. It should also confirm that the Escape toggle still flips the window and alternates timeScale between 0 and 1.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Follows the player car, fills the HUD, runs the checkpoint timer and the wrong-way check, and
-/// pauses on Escape.
+/// pauses on Escape or when the app is sent to the background.
 /// </summary>
 public class CameraManager : MonoBehaviour {
 	
@@ -17,6 +17,9 @@
 	
 	public TrackGUI tGUI;
 	public TrackManager tManager;
+	
+	// open the pause window and stop time when the app is sent to the background (home button, calls)
+	public bool pauseOnAppBackground = true;
 	
 	public float myTime;
 	
@@ -102,16 +105,7 @@
 		if (tGUI != null) {
 			// pause game when player presses the escape key
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				// A timeScale of 0 stops deltaTime, and with it the checkpoint timer and the race
-				// time.
-				if (tGUI.pauseWindow.activeSelf) {
-					tGUI.pauseWindow.SetActive(false);
-					Time.timeScale = 1;
-				}
-				else{
-					tGUI.pauseWindow.SetActive(true);
-					Time.timeScale = 0;
-				}
+				SetPaused(!tGUI.pauseWindow.activeSelf);
 			}
 			//Loading Progress and Level Prepare
 			if (tGUI.asyncLoad != null) {
@@ -125,4 +119,24 @@
 		// Until this is set, Update skips following, the HUD and the checkpoint checks.
 		playerCar = carObject;
 	}
+	
+	// show or hide the pause window and stop or restart time with it
+	void SetPaused (bool paused) {
+		if (tGUI == null) {
+			return;
+		}
+		// A timeScale of 0 stops deltaTime, and with it the checkpoint timer and the race
+		// time.
+		tGUI.pauseWindow.SetActive(paused);
+		Time.timeScale = paused ? 0 : 1;
+	}
+	
+	// pause the race when the app goes to the background; on return the player resumes from the pause window
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseOnAppBackground && tGUI != null) {
+			if (!tGUI.pauseWindow.activeSelf) {
+				SetPaused(true);
+			}
+		}
+	}
 }
